Tutorial dialogs put each line on screen whole, and the next tap always moves on, so a player who taps quickly can lose a line before reading it. We want an optional typing effect: each dialog box gets its own speed in the inspector, in characters per second, and its lines then appear gradually. A tap while a line is still typing should only complete that line; the following tap advances as usual. Rich text markup must never show up half-typed. Dialogs with no speed set must behave exactly as they do now.

Both text paths in Dialog end the same way today. ShowDialog sets the scale to zero, activates the object, starts the 0.3 second pop and assigns the localized value to dialogTxt.text. ResetDialog does only the assignment. In both cases the full line is in the text box from the first frame, and nothing records whether the player has had a moment to read it.

The tap side knows just as little. OnTeachPointDown goes straight into the switch on dialogTyp, so every tap in an active sequence counts as a request for the next step. Two quick taps move two steps, and the line in between is on screen only for the gap between them. In a tutorial that is a real cost, because the lines are the whole content.

What I want is a line with a short life of its own: it types out, and a tap during that time means "show me the rest". That needs two pieces, one that reveals text over time and one that lets the tap handler ask whether a reveal is running. Dialog is the natural home for the first, since it already owns the text component and both assignments pass through it.

I could keep the state on the panel and start a reveal wherever a sequence shows or swaps a line. That would mean touching every such call, and any later sequence that forgot would silently lose the effect. With the work inside ShowDialog and ResetDialog, the callers keep their signatures and every sequence gets the behaviour. It also makes the speed a property of the box, which suits a panel that holds an array of them.

The new field, charsPerSecond, is a plain public float that defaults to 0, and 0 or less means the line is assigned whole, as now. Dialog is serializable, so boxes already set up in scenes pick up 0 and do not change. The level kit builds Dialog objects with an initializer that sets only dialogObj and dialogTxt; that still compiles and also ends up with 0.

For the timing I use DOTween, which already drives the pop. A coroutine is the other candidate, but Dialog is not a MonoBehaviour and would have to borrow a host to run one. A linear tween from 0 to the number of visible characters, with a duration of that number divided by the speed, gives a steady rate. It begins together with the pop, so the first few characters appear while the box is still growing, which I find acceptable.

Rich text is the part that is easy to get wrong. Cutting the raw string by length would show fragments such as an unfinished bold tag, and an opened tag with no closer is drawn as literal characters. Localized values probably contain some markup, and even if none do today, a translator can add it at any time. So tags do not count as characters, and any tag still open at the cut gets a temporary closer.

I match only the tag names b, i, size, color and material, rather than anything between angle brackets. A line that uses a less-than sign as ordinary text then types out as ordinary text. The closers are kept innermost first: opening a tag puts its closer at the front, and a closing tag drops the front one, so nested markup stays balanced.

Take the value "Tap <b>here</b> now" with a speed of 20. Today the whole string is assigned immediately. With the new code there are 12 visible characters, so typing lasts 0.6 seconds. When six are due, the text is "Tap <b>he</b>": four characters come before the tag, two after it, and the closer is supplied. At nine the real closing tag has been passed, and the text is "Tap <b>here</b> " with nothing extra appended. On completion the exact localized string is assigned.

Now a tap 0.3 seconds into that line. At present it goes into the switch and runs the next step of the sequence. With the new check, OnTeachPointDown first asks every dialog to finish its reveal; this one fills in its full text and reports true, so the method returns without advancing. The next tap finds no reveal running and reaches the switch. With the speed at 0 no reveal ever exists, so even the first tap gets there.

The check covers all dialogs rather than only the one belonging to the current sequence, because the handler then needs no knowledge of which index each sequence uses. A dialog might be hidden while its line is still typing, if a step is triggered by something other than a tap. FinishReveal therefore returns true only if the box is active in the hierarchy, so a hidden box is quietly completed and never swallows a tap the player meant for something visible.

Overlap and teardown need care too. If a new line arrives in a box that is still typing, the old tween is killed before anything is assigned, otherwise the two would fight over the same text. If the panel is destroyed mid-line, for example by a scene change, the tween would go on writing to a destroyed Text, so OnDestroy stops every reveal. That method also tolerates an unassigned dialogs array, since it now runs for any panel that has been awake. An empty or null localized value skips the effect and is assigned directly, as before.

Several comments describe progress in taps, and that stops being accurate once a tap can be spent on completing a line. The failPromptIndex summary, the {0,0,1} example in the intro, the supplementary note and the pass and finish note should speak of steps instead, and the overview at the top should mention the exception. One visual limit remains: since the string grows, a word that wraps can start on one line and jump to the next, and centred text shifts as it fills. Avoiding that would mean laying out the full text with an invisible tail, which gets awkward with nested colours, so I leave it out.

A test should pin down that with speed 0 both methods assign the full string at once and every tap advances. With a positive speed it should check that the text starts empty, that the cut at 4, 6, 8 and 9 characters of the example is always balanced, and that the finished text equals the localized value exactly. It should also check that the first tap during typing leaves the step counter alone while the second moves it, and that a hidden box with an unfinished line does not consume a tap.

@@ -5,7 +5,10 @@
  * by hiding the dialog, setting NoDialog, removing raycast blocking 0.1 s later and starting the
  * teaching game. Pass and finish ends by loading skipSceneName. LevelController switches sequences
  * through the Input methods, which also re-enable raycast blocking and show the first step.
+ * A dialog with charsPerSecond set types its lines out. A tap that lands while a line is still
+ * typing only completes that line and does not advance the sequence.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using DRADELIX;
@@ -34,7 +37,7 @@
     public string textPrompt;
     public int failPromptUseDialogIndex;
     /// <summary>
-    /// Counts taps through the fail sequence from 0 to 3. Nothing in this class resets it, so once
+    /// Counts steps through the fail sequence from 0 to 3. Nothing in this class resets it, so once
     /// it passes 2, further taps do nothing.
     /// </summary>
     private int failPromptIndex;
@@ -86,21 +89,121 @@
     {
         public GameObject dialogObj;
         public Text dialogTxt;
+        /// <summary>
+        /// Visible characters typed out per second. 0 or less shows each line whole at once.
+        /// </summary>
+        public float charsPerSecond;
+
+        //富文本标签，逐字显示时不计入字数
+        private static readonly Regex richTextTag = new Regex("<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+        //正在进行的逐字显示与它的完整文本
+        private Tween revealTween;
+        private string fullText;
 
         /// <summary>
         /// The dialog pops from scale 0 to 1 over 0.3 s. The key is looked up through
-        /// LocalizationManager. ResetDialog changes only the text.
+        /// LocalizationManager. ResetDialog changes only the text. Both type the text out when
+        /// charsPerSecond is above 0.
         /// </summary>
         public void ShowDialog(string key)
         {
             dialogObj.transform.localScale = Vector3.zero;
             dialogObj.SetActive(true);
             dialogObj.transform.DOScale(Vector3.one, 0.3f);
-            dialogTxt.text = LocalizationManager.instance.GetLocalizedValue(key);
+            setText(LocalizationManager.instance.GetLocalizedValue(key));
         }
         public void ResetDialog(string key)
         {
-            dialogTxt.text = LocalizationManager.instance.GetLocalizedValue(key);
+            setText(LocalizationManager.instance.GetLocalizedValue(key));
+        }
+
+        /// <summary>
+        /// Completes the line being typed. Returns true only if that happened in a visible dialog.
+        /// </summary>
+        public bool FinishReveal()
+        {
+            if (revealTween == null)
+            {
+                return false;
+            }
+            StopReveal();
+            dialogTxt.text = fullText;
+            return dialogObj.activeInHierarchy;
+        }
+
+        //停止逐字显示，不改动当前文本
+        public void StopReveal()
+        {
+            if (revealTween != null)
+            {
+                revealTween.Kill();
+                revealTween = null;
+            }
+        }
+
+        private void setText(string text)
+        {
+            StopReveal();
+            if (charsPerSecond <= 0 || string.IsNullOrEmpty(text))
+            {
+                dialogTxt.text = text;
+                return;
+            }
+
+            fullText = text;
+            dialogTxt.text = "";
+            int shown = 0;
+            int total = richTextTag.Replace(text, "").Length;
+            revealTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                dialogTxt.text = cutText(text, x);
+            }, total, total / charsPerSecond).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                dialogTxt.text = text;
+                revealTween = null;
+            });
+        }
+
+        // Returns the start of text holding count visible characters. Tags are not counted, and
+        // tags still open at the cut are closed, innermost first.
+        private static string cutText(string text, int count)
+        {
+            string closers = "";
+            int pos = 0;
+            foreach (Match tag in richTextTag.Matches(text))
+            {
+                int plain = tag.Index - pos;
+                if (plain >= count)
+                {
+                    break;
+                }
+                count -= plain;
+                pos = tag.Index + tag.Length;
+                if (tag.Groups[1].Length == 0)
+                {
+                    closers = "</" + tag.Groups[2].Value + ">" + closers;
+                }
+                else
+                {
+                    closers = closers.Substring(closers.IndexOf('>') + 1);
+                }
+            }
+            return text.Substring(0, Mathf.Min(pos + count, text.Length)) + closers;
+        }
+    }
+
+    //销毁时停止逐字显示，避免写入已销毁的文本
+    private void OnDestroy()
+    {
+        if (dialogs == null)
+        {
+            return;
+        }
+        foreach (Dialog dialog in dialogs)
+        {
+            dialog.StopReveal();
         }
     }
 
@@ -111,6 +214,17 @@
     //本panel点击事件响应地方
     public void OnTeachPointDown()
     {
+        //逐字显示未结束时，点击只补全文本
+        bool finishedReveal = false;
+        foreach (Dialog dialog in dialogs)
+        {
+            finishedReveal |= dialog.FinishReveal();
+        }
+        if (finishedReveal)
+        {
+            return;
+        }
+
         switch (dialogTyp)
         {
             case DialogTyp.LevelInfo:
@@ -137,8 +251,8 @@
     {
         if (levelIndex < textLevel.Length)
         {
-            // For example, with indexes {0,0,1}: tap 1 pops dialog 0, tap 2 swaps its text, tap 3
-            // hides 0 and pops 1, and tap 4 ends the intro.
+            // For example, with indexes {0,0,1}: step 1 pops dialog 0, step 2 swaps its text, step 3
+            // hides 0 and pops 1, and step 4 ends the intro.
             if (levelIndex > 0 && levelUseDialogIndexs[levelIndex - 1] == levelUseDialogIndexs[levelIndex])
             {
                 dialogs[levelUseDialogIndexs[levelIndex]].ResetDialog(textLevel[levelIndex]);
@@ -181,8 +295,8 @@
 
     public void showSupplementaryPrompt()
     {
-        // Runs in two taps: the first shows the note and the second closes it and starts the game.
-        // Later taps do nothing.
+        // Runs in two steps: the first shows the note and the second closes it and starts the game.
+        // Later steps do nothing.
         if (supplementaryPromptIndex == 0)
         {
             dialogs[supplementaryPromptDialogIndex].ShowDialog(textSupplementaryPrompt);
@@ -241,7 +355,7 @@
 
     private void showPassFinishDialog()
     {
-        // Shows textPass, then textFinish. Every tap after that hides the dialog and loads
+        // Shows textPass, then textFinish. Every step after that hides the dialog and loads
         // skipSceneName behind the back mask.
         if (passFinishIndex == 0)
         {
